The information page tells users the program name, version, build date and copyright, but nothing about the device the app runs on. When someone contacts support by phone or email, they have to work out and type the operating system version and device model themselves, and copy the version line by hand. The platform frame should also show the operating system with its version and the device maker and model. There should also be a one-tap way to copy the program details and these device details as plain text, ready to paste into a message.

Right now `GetProgrammInfo` builds a three-line text from `CProgrammInformation.GetPrgName()`, `GetPrgVersion()`, the build time from `CBuildTime.Current`, and a copyright range that ends in the device's current year. That text only goes into the "Programminfo" frame, which uses a tap counter to toggle the trace file. The frame titled with `Device.RuntimePlatform` holds one item, "App-Berechtigungen anzeigen", wired to `AppInfo.ShowSettingsUI`. So the page names the platform family but not its version, and it names nothing about the hardware.

That is the gap. The page clearly supports contact: it lists a phone number, an email item with an action, and a web address. When a user reaches out, the first questions are which program version and which device and OS version. The page answers the first and leaves out the second. The text also cannot be copied. `CFrameContent_SimpleText_MitTap` uses taps for the trace toggle, so making that frame selectable or tap-to-copy would clash with the hidden trace gesture.

I want two things, both inside the platform frame. First, two read-only rows, "Betriebssystem" and "Gerät", built with the two-argument `CFrameContent_ActionListItem` constructor, the same way the "Fax" row is a plain item without an action. Second, one more action row next to the permissions row, using the three-argument constructor with a label, text and action, exactly as `AppInfo.ShowSettingsUI` is passed today. That action puts a combined text on the clipboard and confirms with `CNotificator.DoShowToast`. The trace toggle already uses that call, so the feedback looks the same across the page.

The data comes from `DeviceInfo.Current` in `Microsoft.Maui.Devices`. The OS row shows `Platform` and `VersionString`. The device row shows `Manufacturer`, then `Model` if it is not empty, with one space between them only when both parts are present. The clipboard call is `Clipboard.Default.SetTextAsync` from `Microsoft.Maui.ApplicationModel.DataTransfer`. Both are part of MAUI, which the file already depends on, so I only need two new `using` lines.

I considered adding the OS and device lines to `GetProgrammInfo` itself. That would change the text of the existing "Programminfo" frame, and the task does not ask for that. It would also mix build facts with runtime facts in a frame that has its own tap behaviour. Instead, a separate helper builds the support text. It reuses `GetProgrammInfo()` verbatim and appends the two device lines. The frame stays exactly as it is, and the clipboard text matches what the user sees on screen.

The copy handler has to be an `Action`, because that is what the three-argument item constructor takes. The clipboard API is asynchronous, so I write an `async void` method and pass it as a method group, the same way `AppInfo.ShowSettingsUI` is passed. `async void` is normally a hazard because exceptions escape. Here it is a UI event handler, so I wrap the await in try/catch. The user then gets either the success toast or a failure toast, and the exception never goes unobserved. The two toast texts sit as private constants beside the address fields at the top of the class, so the wording lives in one place.

Edge cases. `Manufacturer` can be empty on some platforms or simulators. `StringBuilder.Append` with a null or empty string is harmless, and the space is added only if something was already appended and `Model` is non-empty, so no leading or doubled space appears. If both are empty, the device row is just blank, which is honest. `VersionString` is always a string, so the OS row always has at least the platform name. The copyright year in the copied text comes from `DateTime.Now`, as it does today, so it always matches the frame.

The existing comment above the platform frame says only that `AppInfo.ShowSettingsUI` opens the settings page and that the frame is titled with the platform name. I extend it to mention the two device rows and the copy action, so it describes what the frame now holds. The order of items is the new read-only rows first, then the two actions. Informational rows then come before actions, unlike in the "Kommunikation" frame, where Tel and EMail are mixed with the plain Fax row.

Example, on a phone that reports platform "Android", version "14", manufacturer "Google" and model "Pixel 7". Today the platform frame, titled "Android", shows one row: "App-Berechtigungen anzeigen". With the change it shows "Betriebssystem: Android 14", "Gerät: Google Pixel 7", the permissions row, and "Programminfo kopieren". Tapping the last row puts this text on the clipboard: the program name and version line, "Datum: " followed by the build time, "(C)opyright: 2017 - " followed by the current year, then "Betriebssystem: Android 14" and "Gerät: Google Pixel 7", joined by "\n". The toast then reads "Programminfo in die Zwischenablage kopiert".

A second example is a simulator that reports an empty manufacturer and model "iPhone". The device row reads just "iPhone", with no leading space. If the clipboard call throws, for example because the platform refuses access, the toast reads "Kopieren in die Zwischenablage nicht möglich" and nothing else changes.

A test should pin down three things. First, the support text starts with exactly the `GetProgrammInfo()` text and then adds exactly two lines prefixed "Betriebssystem: " and "Gerät: ". Second, the device string has no stray spaces when either part is empty. Third, the platform frame keeps the permissions action and its title. Nothing the parent page relies on changes: the constructor signature stays `(PageBaseWithProgress)`, so `Tabs.Add(new PageProgrammInformationTabMain(this))` still compiles and builds the same tab.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using PlattformSpecific;
 using PlattformSpecific.NotificationImpl;
 using ObbeNex.App;
@@ -27,6 +29,9 @@
         private string Firmenanschrift_Ort = "Musterstadt";
         private string Firmenanschrift_Land = "";
 
+        private const string ToastKopiert = "Programminfo in die Zwischenablage kopiert";
+        private const string ToastKopierenFehler = "Kopieren in die Zwischenablage nicht möglich";
+
         public PageProgrammInformationTabMain(PageBaseWithProgress _Parent) : base(_Parent, "Information")
         {
         }
@@ -34,6 +39,27 @@
         private string GetBuildTime()
         {
             return CBuildTime.Current;
+        }
+
+        private string GetBetriebssystemInfo()
+        {
+            // DeviceInfo.Current describes the device the app is running on right now.
+            IDeviceInfo info = DeviceInfo.Current;
+            return $"{info.Platform} {info.VersionString}";
+        }
+
+        private string GetGeraetInfo()
+        {
+            IDeviceInfo info = DeviceInfo.Current;
+            StringBuilder sb = new();
+            sb.Append(info.Manufacturer);
+            if (!string.IsNullOrEmpty(info.Model))
+            {
+                if (sb.Length > 0)
+                    sb.Append(" ");
+                sb.Append(info.Model);
+            }
+            return sb.ToString();
         }
 
         private string GetProgrammInfo()
@@ -57,6 +83,35 @@
                 sb.Append($" - {dt.Year}");
 
             return sb.ToString();
+        }
+
+        private string GetSupportInfo()
+        {
+            StringBuilder sb = new();
+            sb.Append(GetProgrammInfo());
+            sb.Append("\n");
+
+            sb.Append("Betriebssystem: ");
+            sb.Append(GetBetriebssystemInfo());
+            sb.Append("\n");
+
+            sb.Append("Gerät: ");
+            sb.Append(GetGeraetInfo());
+
+            return sb.ToString();
+        }
+
+        private async void CopySupportInfoToClipboard()
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync(GetSupportInfo());
+                CNotificator.DoShowToast(ToastKopiert);
+            }
+            catch (Exception)
+            {
+                CNotificator.DoShowToast(ToastKopierenFehler);
+            }
         }
 
         protected override void GetFrameContentList(List<CFrameContent> content)
@@ -89,10 +144,15 @@
                 new CFrameContent_ActionListItem_Internet("Internet", "www.beispiel-datentechnik.example"),
                 }, "Kommunikation"));
 
-            // AppInfo.ShowSettingsUI opens the operating system's settings page for this app; the
+            // The frame shows the operating system with its version and the device maker and
+            // model. AppInfo.ShowSettingsUI opens the operating system's settings page for this
+            // app, and the last item copies the program and device details to the clipboard. The
             // frame is titled with the current runtime platform name.
             content.Add(new CFrameContent_ActionList(m_ParentContentPage, new CFrameContent_ActionListItem[] {
-                new CFrameContent_ActionListItem("", "App-Berechtigungen anzeigen", AppInfo.ShowSettingsUI)
+                new CFrameContent_ActionListItem("Betriebssystem", GetBetriebssystemInfo()),
+                new CFrameContent_ActionListItem("Gerät", GetGeraetInfo()),
+                new CFrameContent_ActionListItem("", "App-Berechtigungen anzeigen", AppInfo.ShowSettingsUI),
+                new CFrameContent_ActionListItem("", "Programminfo kopieren", CopySupportInfoToClipboard)
                 }, Device.RuntimePlatform));
 
             content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Hinweis", "Dieses Programm hat nur einen eingeschränkten Funktionsumfang. Auf unserer Internetseite erhalten Sie Informationen zu unseren verfügbaren Programmen."));
